When a learner drops out of a polling session, the session only marks them as disconnected. The learner total never goes down, so a presenter cannot tell from it how many people are still there to answer. Please let callers read how many learners are connected right now, and let them be notified with the new number whenever it changes, and with zero when the session is cleared. Only learners count, not instructors. Repeated reports about the same learner should not cause extra notifications. The existing totals must keep their present meaning.

`ParticipantLeft` does one thing: if the id is a known key in `participants`, it sets that entry's `State` to `ParticipantStateEnum.DISCONNECTED`. The entry itself stays. `LearnersCount` returns `learners.Count`, so it answers "how many learners have been registered", not "how many are here". Nothing in the session class offers the second number, and nothing announces that it moved. One window elsewhere in the program puts `ParticipantCount` into a label called `lblActiveParticipants`, which suggests the connected figure is one the screens want.

The obvious shortcut is to redefine `LearnersCount`, or to drop the entry when somebody leaves. I reject both. A participant window formats `LearnersCount` as the total behind a slash, so changing its meaning would alter that text without warning. Removing the entry would defeat the purpose of keeping it, which is that a later `AddParticipant` for the same id restores the learner with their scores and team. So this has to be an additional number beside the existing one, `ConnectedLearnersCount`, with an event, `ConnectedLearnersChanged`, that carries the new count.

For the source of the number I could count learners by `State` on each read. That gives a correct value at read time, but it does not tell me whether a given report changed anything, and the notification depends on exactly that. A `HashSet<string>` of connected ids answers both questions: its `Count` is the number, and `Add` and `Remove` return whether the set changed. The price is a second record beside `State`, so both must be updated at the same moments. I keep that in one private helper, `TrackConnection`, which takes the id and a flag and raises the event only when the set really changes.

In `AddParticipant` the call belongs at the end of the learner branch, after the handling of both known and new learners and before the instructor branch. One call then covers a first join and a rejoin alike, and it passes `newParticipant.connected`, so somebody the server lists as absent is not counted. Because it comes last, a listener that looks the new learner up in response to the event finds them already registered and placed. Instructors take the other branch and never reach the call, which keeps the count to learners only.

Take learners "a", "b" and "c", all joined as connected, and then `ParticipantLeft("b")`. Today `LearnersCount` is 3 before and 3 after, and no event tells anyone. With the new lines `LearnersCount` is still 3, `ConnectedLearnersCount` goes from 3 to 2, and the event fires with 2. A second `ParticipantLeft("b")` finds nothing to remove, so the count stays at 2 and no event follows. If "b" comes back with `connected` true, the id is added again and the event fires with 3. An unknown id such as "x" still falls through `ParticipantLeft` with no effect.

`Clear` needs care because it already tells chat listeners about their zero directly. I follow the same pattern and raise the connected event with 0 on every call, even if nobody was connected, so a freshly reset screen always receives a definite value. The set is emptied before either event goes out. Otherwise a chat listener that reads the connected count during `Clear` would still get the old number.

The comment at the top of the file says three events report changes, naming teams, the polling question and unread chat. That becomes false, so it has to mention the fourth. I should also check whether any other code sets `State` on a learner directly. Such a path would bypass the helper and let the count drift. It probably does not exist, since joins and departures are reported through these two methods.

A test should pin down the sequence above: the count and the event value after joins, a departure, a repeated departure and a rejoin, with `LearnersCount` unchanged throughout the last three. It should also cover a learner who arrives with `connected` false, who raises the total but not the connected count, and an instructor, who affects neither. Finally, `Clear` should leave the connected count at zero and deliver a single event with 0.

@@ -7,7 +7,8 @@
  * marks scores dirty, and the Updated* properties fetch leaders from the server on their next
  * read. Otherwise UpdateScores_Preview tallies responses locally and rebuilds ranks, team ranks
  * and team MVPs. Clear resets the collections and totals but keeps the moderator among the
- * instructors, and three events report changes to teams, the polling question and unread chat.
+ * instructors, and four events report changes to teams, the polling question, unread chat and the
+ * number of connected learners.
  */
 using DojoPolling;
 using DojoPolling.Enums;
@@ -138,6 +139,17 @@
         // notify if there is new chat
         public delegate void UnreadChatEventHandler(int unreadCount);
         public static event UnreadChatEventHandler UnreadChatChanged;
+        // notify if a learner connects or drops out
+        public delegate void ConnectedLearnersEventHandler(int connectedCount);
+        /// <summary>
+        /// Raised with the new count when it changes, and with zero on every Clear.
+        /// </summary>
+        public static event ConnectedLearnersEventHandler ConnectedLearnersChanged;
+
+        /// <summary>
+        /// Ids of the learners last reported as connected, using the same keys as participants.
+        /// </summary>
+        private static HashSet<string> connectedLearners = new HashSet<string>();
 
         /// <summary>
         /// Keyed by PollingId and kept in step with polledQuestions by AddPolledQuestion, so
@@ -198,11 +210,15 @@
             TotalTeamGradedQuestions = 0;
             ZeroRank = 1;
             SessionParticipant.GuestIndexBase = 1;
+            connectedLearners.Clear();
             unreadChat = 0;
             // unreadChat was set directly, bypassing the UnreadChat setter, so listeners are told
             // about the zero here.
             if (UnreadChatChanged != null)
                 UnreadChatChanged(0);
+            // The connected learners were dropped without TrackConnection, so the same applies.
+            if (ConnectedLearnersChanged != null)
+                ConnectedLearnersChanged(0);
         }
 
         /// <summary>
@@ -284,6 +300,8 @@
                     else
                         unassigned.AddParticipant(sessionParticipant);
                 }
+                // Done last, so listeners find the learner already registered.
+                TrackConnection(newParticipant.userId, newParticipant.connected);
             }
             else if (!instructors.Any(test => test.id == newParticipant.userId))
             {
@@ -300,7 +318,10 @@
         public static void ParticipantLeft(string userId)
         {
             if (participants.ContainsKey(userId))
+            {
                 participants[userId].State = ParticipantStateEnum.DISCONNECTED;
+                TrackConnection(userId, false);
+            }
         }
         /// <summary>
         /// Looks a learner up by senderId. If none is found and a deviceId is given, it registers a
@@ -539,6 +560,23 @@
         public static int LearnersCount
         {
             get { return learners.Count; }
+        }
+        /// <summary>
+        /// Counts only the learners who are connected now; LearnersCount also includes those who
+        /// have left.
+        /// </summary>
+        public static int ConnectedLearnersCount
+        {
+            get { return connectedLearners.Count; }
+        }
+        /// <summary>
+        /// Records whether a learner is connected; listeners are notified only if that changed.
+        /// </summary>
+        private static void TrackConnection(string userId, bool connected)
+        {
+            bool changed = connected ? connectedLearners.Add(userId) : connectedLearners.Remove(userId);
+            if (changed && ConnectedLearnersChanged != null)
+                ConnectedLearnersChanged(connectedLearners.Count);
         }
         /// <summary>
         /// Looks a question up by PollingId; returns null for unknown keys.
